TButtonCategories has no notion of caption order. A category goes wherever the caller's index puts it, so anyone who wants an alphabetical list must work out each position and repeat that after a rename.

Callers should be able to arrange the categories by caption once, through Sort(), or have the collection hold that order, through a Sorted property that is off by default. Captions should compare as they do in IndexOf, with ties keeping their relative order. Rearranging must not resize the control once per move. With Sorted off, existing calls must behave exactly as today.

The collection is purely positional today. AddItem assigns Collection, turns a negative Index into Count - 1 and then writes Result.Index, and Insert simply hands its argument to AddItem with no item. Nothing in that path looks at Caption. The only place that compares captions is IndexOf, which answers where a category is, not where it ought to be.

So a caller who wants alphabetical categories has to compute positions by hand. Take a collection holding Edit and Tools. Insert(0), followed by setting the new category's Caption to File, leaves File, Edit, Tools. The caller has to know that 1 is the right index, and that knowledge goes stale as soon as any caption changes.

Doing this from outside is also expensive. Writing Index probably makes the collection report a change, and Update answers each report with Resize and UpdateAllButtons unless a batch is open or FIgnoreUpdate is set. A caller who moves five categories without opening a batch therefore lays the control out about five times. The collection itself is the right place to do the moves quietly and let the control see only the result.

Two needs are worth separating. One is a single arrangement, after which the user or the program may reorder freely. The other is an order that holds while categories come and go. I give the first a Sort() method and the second a Sorted property, and both rest on one private routine so that they cannot disagree about what the order is. Sorted starts as false, which is what keeps current callers on the path they have now.

For the comparison I stay with SysUtils.CompareText, because IndexOf already uses it. If ordering and lookup used different rules, two captions could count as equal for one and distinct for the other. Freshly made categories probably have an empty or null caption at first; I expect CompareText to place those before any text, and IndexOf already passes such captions to it when it scans past them.

The algorithm is an insertion sort that moves items by writing their Index. It is stable, since an item only steps over a neighbour that compares strictly greater, and it needs no temporary copy of the list. On a list that is already in order it makes one comparison per item after the first and no moves, which is the usual state when Sorted is on and one thing has changed. The worst case is quadratic, but a categories control holds few enough entries that I prefer the simpler code to a faster sort followed by a write-back pass.

With Tools, edit, File the present class has no call that changes anything. Under the new code the item at position 1, edit, compares below Tools and moves to 0, giving edit, Tools, File. Then File at position 2 compares below Tools but not below edit, so it moves to 1. The result is edit, File, Tools after two moves, followed by one Resize and one UpdateAllButtons when no batch is open and FIgnoreUpdate is clear.

Getting that single layout pass needs protection against re-entry. Each Index write inside the routine can bring Update back in, and with Sorted on that would start another sort from within the first. I hold a flag during the moves and have Update leave the control alone while it is set. The flag is cleared in a finally block, because an exception from a move must not leave the control permanently deaf to changes. I considered wrapping the moves in BeginUpdate instead, but that method also records the selected item's ID, and sorting has no business touching that.

Update is where the held order is enforced. It already runs when the collection reports a change and already filters out batches, so arranging there, ahead of Resize, covers additions, replacements and direct Index writes alike. Renaming is covered too, provided the Caption setter of TButtonCategory reports a change to its collection; that is probably so, but it has to be checked. The comment above the condition speaks of both conditions and must change, as there are now three.

Inside an open batch the order is allowed to drift, and it is put right by the update that probably follows the end of the batch. The same holds while FIgnoreUpdate is set: I do not reorder behind the control's back when it has asked not to be disturbed, so the order returns with the next change it does accept. An explicit Sort() is different. It moves the categories at once, even inside a batch, and only the layout waits.

AddItem needs its own branch. If it went on writing the requested Index with Sorted on, the category would first be placed by Update, then moved away, then placed again, and the control would be laid out for nothing. Ties could also end up in a different relative order. So with Sorted on, the Index argument is not used, whether negative or not. In the Edit and Tools example, Insert(0) with Caption set to File then gives Edit, File, Tools, assuming the caption change is reported. With Sorted off the branch does exactly what it does now, including resolving the negative index after Collection is assigned.

Two consequences deserve a comment where callers will meet them. Add probably leaves a new category at the front rather than at the end when Sorted is on, because its caption is still empty, so callers should keep the returned reference rather than read the last position. And assigning through the indexer can move the category away from the index just written. IndexOf must stay a linear scan: a binary search looks tempting on a sorted collection, but it would give wrong answers during a batch, when the order may be out of date.

There is one odd case in the sort itself. The typed indexer can hand back null for an item that is not a TButtonCategory. Such an item has no Caption to compare, so the routine skips it and never moves a category past it. That splits the order at that point, which I find better than having Update throw. The collection is presumably filled with the control's own category class, so this should be rare.

Tests should pin down the default first: with Sorted off, Insert with 0, with a middle index and with a negative one lands where it does now. Then Sort() on mixed-case captions, on duplicates to show stability, and on an ordered list, where no layout should follow. With Sorted on, they should cover adding, renaming, a direct Index write that gets undone, and a batch that ends in order. It also remains to be checked that the control keeps its selection by reference and not by position, since categories can now move without a caller naming an index.

@@ -4,6 +4,8 @@
  * AddItem and are reached through the typed indexer. When the collection reports a change, the
  * control is resized and its buttons redrawn, unless an update batch is open or the control's
  * FIgnoreUpdate flag is set. BeginUpdate records the selected item's ID when a batch starts.
+ * Categories keep the positions they are given, unless Sort arranges them by Caption or Sorted is
+ * set, in which case Update restores the Caption order before the control is resized.
  */
 namespace Elrevia.Vcl {
     using System;
@@ -15,6 +17,9 @@
 
     [TUnitNameAttribute("Elrevia.Vcl.CategoryButtons")]
     public partial class TButtonCategories : TCollection {
+        private bool  FSorted;
+        // True while ArrangeByCaption moves categories, so that Update leaves the control alone.
+        private bool  FArranging;
         /// <summary>
         /// The base item is cast with as, so an item that is not a TButtonCategory comes back as
         /// null.
@@ -24,6 +29,10 @@
             var Result =  base.GetItem(Index) as TButtonCategory;
             return Result;
         }
+        /// <summary>
+        /// With Sorted set, the category may move away from Index once the change is reported,
+        /// because its new Caption decides its position.
+        /// </summary>
         internal  void SetItem(int  Index, TButtonCategory  Value)
         {
             base.SetItem(Index, Value);
@@ -44,10 +53,15 @@
         protected internal  override void Update(TCollectionItem  Item)
         {
             base.Update(Item);
-            // Both conditions must hold, so changes made inside an open BeginUpdate batch do not
-            // resize the control once per change.
-            if ((UpdateCount == 0) && !FButtonGroup.FIgnoreUpdate)
-            {
+            // All three conditions must hold, so changes made inside an open BeginUpdate batch, or
+            // by ArrangeByCaption itself, do not resize the control once per change.
+            if ((UpdateCount == 0) && !FButtonGroup.FIgnoreUpdate && !FArranging)
+            {
+                // The order is settled before Resize, so the control is laid out only once.
+                if (FSorted)
+                {
+                    ArrangeByCaption();
+                }
                 FButtonGroup.Resize();
                 FButtonGroup.UpdateAllButtons();
             }
@@ -67,6 +81,10 @@
             // when nothing is selected.
             FOriginalID = -1;
         }
+        /// <summary>
+        /// With Sorted set, the new category is not necessarily the last one, so callers should
+        /// use the returned reference instead of reading the item at Count - 1.
+        /// </summary>
         public TButtonCategory Add()
         {
             var Result =  base.Add() as TButtonCategory;
@@ -88,13 +106,18 @@
             if (Result != null)
             {
                 Result.Collection = this;
-                // A negative Index is resolved from Count after Collection is assigned: with four
-                // items counted, the category goes to position 3.
-                if (Index < 0)
-                {
-                    Index = Count - 1;
-                }
-                Result.Index = Index;
+                // With Sorted set, Caption decides the position and Index is not used. Writing it
+                // would only move the category away from its place and back again.
+                if (!FSorted)
+                {
+                    // A negative Index is resolved from Count after Collection is assigned: with
+                    // four items counted, the category goes to position 3.
+                    if (Index < 0)
+                    {
+                        Index = Count - 1;
+                    }
+                    Result.Index = Index;
+                }
             }
             return Result;
         }
@@ -115,6 +138,10 @@
             }
             base.BeginUpdate();
         }
+        /// <summary>
+        /// Makes a new category at Index, or at the end when Index is negative. With Sorted set,
+        /// Index is not used.
+        /// </summary>
         public TButtonCategory Insert(int  Index)
         {
             var Result =  AddItem(null, Index);
@@ -130,6 +157,8 @@
             int  i;
             int  j;
             var Result_ = -1;
+            // The scan stays linear even with Sorted set, because the order can be out of date
+            // while an update batch is open.
             for (i = 0, j = Count - 1; i <= j; i++)
             {
                 var S = this[i].Caption;
@@ -141,6 +170,62 @@
                 }
             }
             return Result_;
+        }
+        /// <summary>
+        /// Arranges the categories by Caption once, without keeping them in that order later.
+        /// Inside an update batch the categories move at once and only the control's resize waits.
+        /// </summary>
+        public void Sort()
+        {
+            if (ArrangeByCaption())
+            {
+                Update(null);
+            }
+        }
+        /// <summary>
+        /// Stable insertion sort by Caption, using the same comparison as IndexOf. Returns true
+        /// when at least one category was moved.
+        /// </summary>
+        private bool ArrangeByCaption()
+        {
+            int  i;
+            int  j;
+            var Result = false;
+            FArranging = true;
+            try
+            {
+                for (i = 1; i < Count; i++)
+                {
+                    var Category = this[i];
+                    // An item that is not a TButtonCategory has no Caption to compare. It is
+                    // skipped here, and MustPrecede keeps categories from moving past it.
+                    if (Category != null)
+                    {
+                        j = i;
+                        while ((j > 0) && MustPrecede(Category, this[j - 1]))
+                        {
+                            j--;
+                        }
+                        if (j < i)
+                        {
+                            Category.Index = j;
+                            Result = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                FArranging = false;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Equal captions give false, which keeps such categories in their relative order.
+        /// </summary>
+        private static bool MustPrecede(TButtonCategory  Category, TButtonCategory  Previous)
+        {
+            return (Previous != null) && (SysUtils.CompareText(Previous.Caption, Category.Caption) > 0);
         }
         /// <summary>
         /// Runs the class constructor of the CategoryButtons unit type before this class is used.
@@ -176,6 +261,31 @@
             }
             public static readonly aas bed;
         }
+        /// <summary>
+        /// When true, the categories are kept in Caption order and positions asked for through
+        /// AddItem, Insert or a category's Index do not last. The order is restored whenever Update
+        /// refreshes the control, so it can be out of date while an update batch is open or the
+        /// control ignores updates. Setting it back to false leaves the categories where they are.
+        /// </summary>
+        [Browsable(false)]
+        public bool Sorted
+        {
+            get
+            {
+                return FSorted;
+            }
+            set
+            {
+                if (FSorted != value)
+                {
+                    FSorted = value;
+                    if (FSorted)
+                    {
+                        Sort();
+                    }
+                }
+            }
+        }
         [IndexerName("Items")]
         [Browsable(false)]
         public TButtonCategory this[int  Index]
